A reboot request that reaches the adapter before the main state machine has been assigned is lost: the handler fails with a NullReferenceException and the device's demand never gets through. The adapter subscribes in its constructor, so this window always exists at start-up. An early reboot request, from a device or from the technical server, should take effect once the main machine is available.

The constructor subscribes to the adapters and registers devices with the switcher, while quavovelStateMachine stays null until its write-only property is set. Both OnRebootRequest and OnSystemRebootRequest call quavovelStateMachine.RebootRequest() directly. Between subscription and assignment, either handler therefore throws into whichever adapter raised the event, and nothing but the log records that a reboot was wanted. The existing comments admit this by demanding that the machines be set before any event arrives, but the adapter has no control over when a device decides it needs a reboot.

I want to keep the request rather than merely avoid the exception. A bare null check would stop the failure but drop the demand silently, which is arguably worse, since a device that asks once may not ask again. Subscribing only when the property is set has the same flaw, because an event with no subscriber just disappears. So I remember that a reboot is pending and hand it over in the QuavovelStateMachine setter. I limit this to reboot requests: they carry no data for the machine and still make sense a moment later, whereas replaying other events late could mislead the machine. Those keep failing as before, and the comments have to say so.

Take a device that raises its reboot request while the field is null. Today OnSystemRebootRequest logs the device type name and then throws NullReferenceException; setting the machine afterwards calls nothing. With the new code the same log entry is written, rebootPending becomes true and the handler returns normally; setting the machine then clears the flag and calls RebootRequest() once. If two devices and the technical server all ask early, the machine still gets a single call, which is enough for a reboot. With the machine already set, each request goes straight through, one call per request as now.

Adapters probably raise events on their own threads, so a request can race with the assignment. The null check with the setting of the flag, and the assignment with the reading of the flag, each have to happen under one lock; otherwise a request could be stored just after the setter has looked. RebootRequest() itself is called outside the lock, so the machine's work never runs while it is held. Assigning null leaves a pending request in place for the next real machine. One visible consequence is that the setter may now call into the machine, on the caller's thread. It still has to be checked that RebootRequest() is safe on a machine that has only just been assigned and perhaps not started.

Tests should pin down an early request from a device and one from the technical server, each delivered exactly once on assignment; several early requests giving one call; no call on assignment when nothing is pending; and a second assignment not repeating a reboot already delivered.

@@ -5,7 +5,7 @@
  * and switcher events go to the main machine, and every device reboot request funnels into one
  * shared handler. The constructor subscribes and registers devices with the switcher, but both
  * machines arrive later through write-only properties, so they must be set before any adapter
- * raises an event.
+ * raises an event other than a reboot request, which is held until the main machine is set.
  */
 using System.Reflection;
 using log4net;
@@ -50,10 +50,18 @@
 		/// <summary>
 		/// Targets of the forwarded events. Both stay null until the matching property is set, and
 		/// the handlers below call through them without a null check, so an event raised before
-		/// that ends in NullReferenceException.
+		/// that ends in NullReferenceException. Only reboot requests are held back instead, see
+		/// ForwardRebootRequest.
 		/// </summary>
 		private QuavovelStateMachine quavovelStateMachine;
 		private Quavovel.Automata.BillAcceptorAutomaton.IBillAcceptorStateMachine billAcceptorStateMachine;
+
+		/// <summary>
+		/// Set when a reboot was requested before the main machine arrived. rebootSync guards it
+		/// together with the assignment of quavovelStateMachine.
+		/// </summary>
+		private bool rebootPending = false;
+		private readonly object rebootSync = new object();
 
 		public Adapter( IBillAcceptor billAcceptorAdapter, IPrinter printerAdapter,
 			IPaymentServer paymentServerAdapter, ITechnicalServer technicalServerAdapter,
@@ -91,7 +99,21 @@
 		/// Write-only: the class never reads the machines back, and the handlers use whichever
 		/// instance was set last.
 		/// </summary>
-		public QuavovelStateMachine QuavovelStateMachine { set { quavovelStateMachine = value; } }
+		public QuavovelStateMachine QuavovelStateMachine
+		{
+			set
+			{
+				lock ( rebootSync )
+				{
+					quavovelStateMachine = value;
+					if ( value == null || !rebootPending )
+						return;
+					rebootPending = false;
+				}
+				// Hand over the reboot requested before the machine was set.
+				value.RebootRequest();
+			}
+		}
 		public Quavovel.Automata.BillAcceptorAutomaton.IBillAcceptorStateMachine BillAcceptorStateMachine { set { billAcceptorStateMachine = value; } }
 
 		public IBillAcceptor BillAcceptor { get { return billAcceptorAdapter; } }
@@ -363,6 +385,23 @@
 		private void OnRebootRequest()
 		{
 			log.Debug( "OnRebootRequest" );
+			ForwardRebootRequest();
+		}
+
+		/// <summary>
+		/// Passes a reboot request to the main machine, or keeps it until the machine is set.
+		/// Several requests kept this way end in one call.
+		/// </summary>
+		private void ForwardRebootRequest()
+		{
+			lock ( rebootSync )
+			{
+				if ( quavovelStateMachine == null )
+				{
+					rebootPending = true;
+					return;
+				}
+			}
 			quavovelStateMachine.RebootRequest();
 		}
 
@@ -473,7 +512,7 @@
 		private void OnSystemRebootRequest( IDevice sender )
 		{
 			log.Info( "Устройство " + sender.GetType().Name + " потребовало перезагрузку." );
-			quavovelStateMachine.RebootRequest();
+			ForwardRebootRequest();
 		}
 
 		private void SubscribeToSimpleDeviceEvent()
